Reading one app setting should not alter or break another. Today, any read that finds its value unset reloads everything. That reload saves the local image storage setting back to storage, replaces a "disable latest projects" choice that was never saved, and throws if any on/off entry holds unreadable text. While offline mode is off, this happens on every offline check.

Loading should only read. An unreadable on/off entry should count as off. An unsaved "disable latest projects" choice should last until logout or until a reload finds a different stored value. Values saved elsewhere must still be picked up.

The trouble starts in GetValues. It is written as a load, but it does more than one getter needs: it walks every stored pair and assigns every setting it recognises, whichever property asked. A getter that only wants its own value therefore changes the state behind all the others, and any problem in one entry reaches a caller who never asked about that entry.

How often this happens is what makes it matter. OfflineModeDate uses null both for "not loaded" and for "offline mode off", so with offline mode off every read of the date runs GetValues again. Much of the program asks OfflineModeEnabled before it saves or fetches something, and that property probably rests on this date. In ordinary online use the full reload is thus a frequent event and not a one-time start-up cost.

The first side effect is a write. The StoreImageLocal case in GetValues assigns the property and not the field, and the property setter calls SettingsManager.Current.Save. Suppose the stored entry is "true" and somebody reads the offline date while offline mode is off. The present lines parse the text, set the field and save "True" back. Under the new lines the flag becomes on and nothing is written, so the stored text stays "true". Whether any other reader compares that entry by exact case still has to be checked.

The second side effect is worse, because it loses something the user chose. The DisableLatestProjects setter changes only the cached field, while GetValues fills the same field from "disable_latestprojects". Take a stored "False" and a caller that sets the property to true. The field is true until the next reload, which parses "False" again and puts the field back to false. The choice disappears because some unrelated code asked about offline mode.

The third is failure by association. The four on/off entries go through bool.Parse, which throws on text that is neither "True" nor "False" in some letter case. If "ShowUpdateBar" holds "yes", a read of the offline date throws a FormatException although the date itself may be fine. The date entry already tolerates bad text through TryParse and becomes null, so the on/off entries are the stricter ones without any visible reason.

The obvious cure would be to load once and remember that loading is done. I do not want that. The frequent reload is also what brings in entries that other code saves directly, and the comment on ShowUpdateBar says that its entry is saved at login. With a single load, a value read before login would stay stale afterwards. Having each property fetch only its own entry has a similar weakness, since a cached CurrentAppVersion would no longer be refreshed by reads of other settings.

So the reload stays as broad and as frequent as it is, and I change what it is allowed to do. Each on/off setting becomes a small StoredFlag object that knows its key, its current value and the last stored text it took over. Loading compares the stored text with that remembered text and acts only when they differ. A changed entry still gets through, while reading the same text a second time does nothing.

With the earlier example, the flag has taken over "False" and is then set to true in memory. The next reload finds "False" again, sees that it is the text already known, and leaves true in place. If the stored entry later becomes "True" and then "False" with a reload after each change, both are applied, because each differs from the one before. A value that changes and changes back between two reloads goes unnoticed, which I accept as a narrow limit of comparing texts.

There is one trap in the DisableLatestProjects setter. If it is called before anything has been loaded, the flag remembers no text, so the first reload would treat "False" as new and wipe the choice after all. The setter therefore loads first when the flag has no value, and only then sets it. I considered saving the choice to storage instead, but the present setter deliberately or not leaves the stored entry alone, and that entry may well be owned by something outside this class.

The setters that do save, StoreImageLocal and ShowAddressInProjectView, go through StoredFlag.Save. It records value.ToString() as the known text and hands the same text to SettingsManager under the same key, so the stored format does not change. Recording it matters: if the flag still remembered an older "False", a later "False" written by other code would look familiar and be skipped. ShowAddressInProjectView still sets ReloadForSettings on the project model after saving.

For unreadable text the flag becomes unset, and an unset flag reads as off, which is what a missing key already gives. "yes" under "ShowUpdateBar" thus means no update bar instead of an exception. The text is still remembered, so a value set in memory over an unreadable entry also survives the next reload. A key that is absent leaves the flag alone, just as the present loop never touches a field whose key does not turn up.

Logout needs care because remembered text outlives a session. If Clear ignored DisableLatestProjects, one user's unsaved choice could carry over to the next user whose stored entry has the same text. Today the next reload would overwrite it. Clear therefore resets that flag too, both value and text. The one difference is when no entry is stored at all: today the choice lingers after logout, and now it reads as off. ShowAddressInProjectView and the app version stay untouched by Clear, as before.

GetValues itself can now drop the loop and the switch. Each flag carries its key, so keeping case labels would mean writing every key twice. Looking the entries up with TryGetValue also makes it plain that unlisted keys are ignored. The date keeps its rule: unparseable text, including the empty string its setter stores for null, becomes null, and a missing entry changes nothing. The public properties keep their names, types and accessors, so the settings screen that reads DisableLatestProjects is unaffected at compile time.

A test should pin down four things with a prepared store. Reading the offline date with "StoreImageLocal" stored as "true" leaves that text as it is. Setting DisableLatestProjects to true over a stored "False" survives a read of the offline date, also when the setter is the very first call, and ends after Clear. A stored "yes" for one flag reads as off and does not disturb the others. Finally, changing "ShowUpdateBar" directly in the store is still seen after the next reload, since that is the behaviour a simpler fix would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Caches app settings from SettingsManager's key/value store behind one lazily created shared
- * instance. Each property keeps a nullable backing field; reading an unset one calls GetValues,
- * which loads every stored pair and fills the fields for the keys it recognises, while most
- * setters write straight through to SettingsManager. Timing of the update prompt instead uses
+ * instance. On/off settings are held as StoredFlag objects; reading an unset one calls GetValues,
+ * which takes over the stored entries it recognises and never writes, while most setters write
+ * straight through to SettingsManager. Timing of the update prompt instead uses
  * Android shared preferences: LastAsked reads when the user was last asked, and
  * ShouldShowUpdateDialog records a new time whenever it answers Yes. Clear drops some cached
  * values so they are reloaded after a logout.
@@ -42,7 +42,7 @@
             get
             {
                 // Null also means "offline mode off", so while it is off every read calls
-                // GetValues again.
+                // GetValues again. That also picks up entries saved elsewhere, but writes nothing.
                 if(!mOfflineModeDate.HasValue)
                 {
                     GetValues();
@@ -78,75 +78,63 @@
             }
         }
 
-        private bool? mStoreImageLocal;
+        private readonly StoredFlag mStoreImageLocal = new StoredFlag("StoreImageLocal");
         public bool StoreImageLocal
         {
             get
             {
-                if(!mStoreImageLocal.HasValue)
-                {
-                    GetValues();
-                }
-                // A key missing from storage reads as false.
-                return mStoreImageLocal.HasValue && mStoreImageLocal.Value;
-            }
-            set
-            {
-                mStoreImageLocal = value;
-                SettingsManager.Current.Save("StoreImageLocal", value.ToString());
-            }
-        }
-
-        private bool? mShowAddressInProjectView;
+                return ReadFlag(mStoreImageLocal);
+            }
+            set
+            {
+                mStoreImageLocal.Save(value);
+            }
+        }
+
+        private readonly StoredFlag mShowAddressInProjectView = new StoredFlag("ShowAddressInProjectView");
         public bool ShowAddressInProjectView
         {
             get
             {
-                if (!mShowAddressInProjectView.HasValue)
-                {
-                    GetValues();
-                }
-                return mShowAddressInProjectView.HasValue && mShowAddressInProjectView.Value;
-            }
-            set
-            {
-                mShowAddressInProjectView = value;
-                SettingsManager.Current.Save("ShowAddressInProjectView", value.ToString());
+                return ReadFlag(mShowAddressInProjectView);
+            }
+            set
+            {
+                mShowAddressInProjectView.Save(value);
                 // Flags the project model so the project view reloads with the new setting.
                 ProjectModel.Current.ReloadForSettings = true;
             }
         }
 
-        private bool? mDisableLatestProjects;
+        private readonly StoredFlag mDisableLatestProjects = new StoredFlag("disable_latestprojects");
         public bool DisableLatestProjects
         {
             get
             {
+                return ReadFlag(mDisableLatestProjects);
+            }
+            // Only the cached value changes; the stored "disable_latestprojects" entry that
+            // GetValues reads is not written here. The value holds until Clear or until a
+            // different text is found in storage.
+            set
+            {
+                // The stored text must be known first, or the next load would take it as new and
+                // undo the value set here.
                 if (!mDisableLatestProjects.HasValue)
                 {
                     GetValues();
                 }
-                return mDisableLatestProjects.HasValue && mDisableLatestProjects.Value;
-            }
-            // Only the cached value changes; the stored "disable_latestprojects" entry that
-            // GetValues reads is not written here.
-            set
-            {
-                mDisableLatestProjects = value;
-            }
-        }
-
-        private bool? mShowUpdateBar;
+                mDisableLatestProjects.Set(value);
+            }
+        }
+
+        private readonly StoredFlag mShowUpdateBar = new StoredFlag("ShowUpdateBar");
         public bool ShowUpdateBar
         {
             get
             {
-                if (!mShowUpdateBar.HasValue)
-                {
-                    GetValues();
-                }
                 // The value comes from the "ShowUpdateBar" entry saved at login.
-                return mShowUpdateBar.HasValue && mShowUpdateBar.Value;
+                return ReadFlag(mShowUpdateBar);
             }
         }
 
@@ -202,53 +190,45 @@
         {
             // Called from LoginHelper.ClearStoredLogin; the other cached values are kept.
             mOfflineModeDate = null;
-            mStoreImageLocal = null;
-            mShowUpdateBar = null;
+            mStoreImageLocal.Reset();
+            mShowUpdateBar.Reset();
+            // An unsaved choice must not carry over to the next user.
+            mDisableLatestProjects.Reset();
+        }
+
+        private bool ReadFlag(StoredFlag flag)
+        {
+            if (!flag.HasValue)
+            {
+                GetValues();
+            }
+            // A flag that is still unset, because its key is missing or unreadable, reads as false.
+            return flag.IsOn;
         }
 
         /// <summary>
-        /// Keys not listed are ignored; bool.Parse throws FormatException on any stored value other
-        /// than "True" or "False" in any letter case.
+        /// Only reads from SettingsManager. Other keys are ignored, and a missing key leaves the
+        /// cached value as it is.
         /// </summary>
         private void GetValues()
         {
             Dictionary<string, string> Settings = SettingsManager.Current.Get();
-            foreach (KeyValuePair<string, string> set in Settings)
-            {
-                switch (set.Key)
-                {
-                    case "OfflineDate":
-                        DateTime offlineDate;
-                        if (DateTime.TryParse(set.Value, out offlineDate))
-                        {
-                            mOfflineModeDate = offlineDate;
-                        }
-                        else
-                        {
-                            mOfflineModeDate = null;
-                        }
-                        break;
-                    case "StoreImageLocal":
-                        // Goes through the property setter, so the parsed value is also saved back
-                        // to SettingsManager.
-                        StoreImageLocal = bool.Parse(set.Value);
-                        break;
-                    case "CurrentAppVersion":
-                        mCurrentAppVersion = set.Value;
-                        break;
-                    case "ShowUpdateBar":
-                        mShowUpdateBar = bool.Parse(set.Value);
-                        break;
-                    case "ShowAddressInProjectView":
-                        mShowAddressInProjectView = bool.Parse(set.Value);
-                        break;
-                    case "disable_latestprojects":
-                        mDisableLatestProjects = bool.Parse(set.Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
+
+            string stored;
+            if (Settings.TryGetValue("OfflineDate", out stored))
+            {
+                DateTime offlineDate;
+                mOfflineModeDate = DateTime.TryParse(stored, out offlineDate) ? offlineDate : (DateTime?)null;
+            }
+            if (Settings.TryGetValue("CurrentAppVersion", out stored))
+            {
+                mCurrentAppVersion = stored;
+            }
+
+            mStoreImageLocal.Load(Settings);
+            mShowUpdateBar.Load(Settings);
+            mShowAddressInProjectView.Load(Settings);
+            mDisableLatestProjects.Load(Settings);
         }
 
         /// <summary>
@@ -261,5 +241,63 @@
             YesAppStore = 2,
             YesEnterprise = 3
         }
+
+        /// <summary>
+        /// One on/off setting and the key it is stored under. It remembers the last stored text it
+        /// took over, so loading the same text again does not undo a value that was only Set.
+        /// </summary>
+        private class StoredFlag
+        {
+            private readonly string mKey;
+            private string mKnownText;
+            private bool? mValue;
+
+            public StoredFlag(string key)
+            {
+                mKey = key;
+            }
+
+            public bool HasValue
+            {
+                get { return mValue.HasValue; }
+            }
+
+            public bool IsOn
+            {
+                get { return mValue.HasValue && mValue.Value; }
+            }
+
+            public void Load(Dictionary<string, string> settings)
+            {
+                string text;
+                if (!settings.TryGetValue(mKey, out text) || text == mKnownText)
+                {
+                    return;
+                }
+                mKnownText = text;
+                // Text that is neither "True" nor "False" in any letter case leaves the flag unset.
+                bool parsed;
+                mValue = bool.TryParse(text, out parsed) ? parsed : (bool?)null;
+            }
+
+            // Changes the value in memory only.
+            public void Set(bool value)
+            {
+                mValue = value;
+            }
+
+            public void Save(bool value)
+            {
+                mValue = value;
+                mKnownText = value.ToString();
+                SettingsManager.Current.Save(mKey, mKnownText);
+            }
+
+            public void Reset()
+            {
+                mValue = null;
+                mKnownText = null;
+            }
+        }
     }
 }
